The players factory disposes every player it still tracks when it is itself disposed, and that includes export players. Cutting off an export can leave a half-written result, yet the code that owns the factory has no way to find out whether any export player is still open before it shuts down. Let the owner ask the factory which export players have been created and not yet released, in the order they were created. The answer must be safe to walk while players are being released, and must be empty once the factory is disposed. Creating, releasing and disposing players should otherwise behave as today.

The factory builds players, initializes them and adds each one to a single DisposableItemsCollection called players. Release takes a player out of that collection, and disposal calls players.Dispose() and then drops the reference. The collection is private and nothing in these lines hands its contents back, so the knowledge of which players are still open goes in and never comes out.

For most kinds of player that is harmless, because closing a view of video early costs the user nothing. An export player is different: it probably writes its result over some time, and disposing it midway probably leaves that result incomplete. An owner that wants to warn the user, or wait, before disposing the factory has to keep its own record of export players, duplicating what the factory already knows at the moment it creates and releases them.

I want the factory to answer the question directly. GetOpenExportPlayers returns the export players created and not yet released. I return the players rather than a count or a yes/no flag, because an owner that finds something open will want to act on it, and a count follows from the array's Length anyway. The name says open rather than running on purpose: the factory knows about creation and release, not about progress, and it should not claim more than that.

The obvious source would be the existing collection, filtered by type. But the only things these lines do with DisposableItemsCollection are construct it, add, remove and dispose, and whether it can be enumerated would have to be checked. Changing that shared type for one question about one kind of player is also a wider change than the need justifies. A small List of export players beside it keeps everything in the factory and leaves the role of players untouched: that collection still decides what gets disposed.

The cost of a second list is keeping it in step, so each point where an export player enters or leaves has to touch both. CreateExportPlayer appends after players.Add(player), which itself comes after Initialize. If Initialize throws, neither line is reached and the failed player is never reported as open. Release removes from the list after players.Remove(player). Since Release accepts any IPlayer, I use an as cast to IExportPlayer and skip the list when it gives null, so the other kinds pass through as they do now.

Take an owner that creates export player A, then live player L, then export player B. Under the present lines all three sit in players and there is nothing to call that tells them apart. With the new lines GetOpenExportPlayers gives A and B in that order, and L does not appear. After Release(A) the present code removes A from players and that is all anyone can observe; the new code also takes A off the list, so the next call gives only B. Releasing L changes nothing in the answer.

The result is a copy, made with ToArray. A natural use is to loop over the open exports and release each one, and handing out the live list would make that loop fail as soon as Release modified it. With a copy, the owner walks A and B safely while the list behind it shrinks. The flip side is that an array obtained earlier does not update itself, which the comment on the method should state.

I guard the list with a lock on every access. An export may well finish on a background thread and be released from there while the owner asks its question from another, and a plain List does not tolerate that. The lock covers only the list operation, never Initialize, players.Add or players.Remove, so no player code runs while it is held and it cannot introduce a deadlock with them.

On disposal the list is cleared just before players is set to null. Those players have been disposed by then, so reporting them as open would be wrong, and keeping references would hold them in memory for as long as the factory is reachable. The list itself is readonly and never null, which means asking after disposal gives an empty array and needs no special case. One limit remains: an export player that its user disposes directly without calling Release stays listed until it is released or the factory goes away, which is the same rule that already governs players.

Tests should pin down the order of two export players, the absence of a live player from the answer, the disappearance of an export player after Release, and an empty answer both on a fresh factory and after Dispose. One more should release every player while looping over the returned array, and another should check that an export player whose Initialize throws is not listed.

@@ -3,8 +3,11 @@
  * with a media source resolver from the Windsor container, initialized with the caller's
  * parameters and stream, and tracked in a disposable collection. Release stops tracking a player
  * and is ignored once the factory is disposed, and Dispose disposes every tracked player once.
+ * Export players that are not released yet can be listed, so that the owner can tell whether
+ * disposing the factory would cut off an export.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Windsor;
 using Spark.Client.Sdk.Protocol.Players;
 using Spark.Media;
@@ -20,12 +23,20 @@
         /// </summary>
         private DisposableItemsCollection players;
 
+        /// <summary>
+        /// The export players among the tracked players, in creation order; empty after Dispose.
+        /// Every access locks the list, since an export may be released from another thread than
+        /// the one that asks for the open ones.
+        /// </summary>
+        private readonly List<Client.Sdk.Players.IExportPlayer> exportPlayers;
+
         private bool disposed;
 
         public PlayersFactory(IWindsorContainer container)
         {
             this.container = container;
             players = new DisposableItemsCollection();
+            exportPlayers = new List<Client.Sdk.Players.IExportPlayer>();
             disposed = false;
         }
 
@@ -54,6 +65,12 @@
             var player = new SparkProtocolExportPlayer(container.Resolve<IBaseMediaSourceResolver>());
             player.Initialize(parameters, recordedStream);
             players.Add(player);
+            // Listed separately as well, so that GetOpenExportPlayers can report it until it is
+            // released.
+            lock (exportPlayers)
+            {
+                exportPlayers.Add(player);
+            }
             return player;
         }
 
@@ -82,6 +99,33 @@
                 throw new ArgumentNullException("player");
             }
             players.Remove(player);
+
+            // The other kinds of players are not listed separately.
+            var exportPlayer = player as Client.Sdk.Players.IExportPlayer;
+            if (exportPlayer != null)
+            {
+                lock (exportPlayers)
+                {
+                    exportPlayers.Remove(exportPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the export players that were created and not released yet, in creation order.
+        /// An open player is not necessarily still exporting; the factory only knows that it was
+        /// not released.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy: it does not follow later changes, and players can be released
+        /// while walking it. It is empty once the factory is disposed.
+        /// </remarks>
+        public Client.Sdk.Players.IExportPlayer[] GetOpenExportPlayers()
+        {
+            lock (exportPlayers)
+            {
+                return exportPlayers.ToArray();
+            }
         }
 
         /// <summary>
@@ -96,6 +140,11 @@
                 {
                     players.Dispose();
                 }
+                // No export player counts as open once the factory is disposed.
+                lock (exportPlayers)
+                {
+                    exportPlayers.Clear();
+                }
                 players = null;
                 disposed = true;
             }
